Make the file overloads of Encrypt and Decrypt safe to fail. Today an existing output file is emptied before the new bytes are written, so a failed write destroys it, and the only copy is lost when input and output are the same path. File handles also stay open after an error, and a message containing & or < makes the returned XML malformed. A failed call should leave the previous output intact, release its files and return parseable XML. Needing permission to create files in the output folder is acceptable, as is different message wording for some failures.

The two file overloads do the same job with small differences. Each opens the input, reads it, closes it, passes the bytes to m_EncryptionUtility, and then opens fileOut and writes over whatever is there. Any exception lands in a catch that turns the message into the small result XML. On the happy path this works. The trouble is what is left behind when a step fails.

The write is the worst case. Encrypt opens fileOut with FileMode.Create, which already truncates, and then calls SetLength(0). Decrypt opens with OpenOrCreate and truncates by hand. Either way the old content is gone before the first new byte is written. If fsOut.Write then throws, because the disk is full or a network share drops, the caller gets errorCode 1 and a file that is empty or partly written.

That becomes serious when fileIn and fileOut are the same path. Nothing prevents such a call, and it works today because the input stream is closed before the output is opened. But the plain bytes then exist only in memory, so a failed write leaves neither the source nor a usable result.

A concrete case: fileOut holds 5000 bytes, the transformed array is 3008 bytes long, and the write throws. Under the present lines the file is cut to 0 bytes first, so afterwards it holds somewhere between nothing and a fragment of the new data. With the new lines the 3008 bytes go to a separate file beside it, that file is removed after the failure, and fileOut still holds its 5000 bytes. The caller sees errorCode 1 in both cases, but only in the second does that mean that nothing has changed.

The handles are a related weakness. fs.Close and fsOut.Close are plain statements after the read and the write, so an exception in between skips them and the file stays open until the finalizer runs. A caller who retries straight away can then be refused by its own earlier attempt. The return value of fs.Read is also ignored, so a short read would leave zero bytes at the end of the buffer and they would be transformed as if they were real content.

For the input side I use File.ReadAllBytes. It closes the file on every path, reads until the array is full, and reduces both overloads to one line. A hand-written loop inside a using block would do the same with more code. The one visible difference is an input too large for a single array: it still throws and still becomes errorCode 1, but the text comes from the framework's own size check. The comment about the Int32 length has to be reworded to match.

For the output side I want one private method that both overloads call, because the two write blocks differ only in FileMode and that difference stops mattering. It writes a complete file next to the target and only then puts it in place. Keeping the old bytes in memory and writing them back after a failure is the other obvious idea, but it relies on a second write succeeding just after the first one failed, and it does nothing if the process dies.

The working file has to sit in the same folder as the target, so that the last step is a rename on one volume and not another copy. I build its name from the full target path plus a random suffix. If the folder does not exist, the message then still shows a path the caller recognises. The costs are a name about a dozen characters longer, a folder that must allow new files, and room for the old and new content side by side for a moment. I accept those in exchange for keeping the old file.

When the target exists I use File.Replace, and File.Move otherwise, since Replace needs a destination and Move refuses one. On Windows, Replace is documented to carry over the attributes and access rules of the replaced file, which is close to what overwriting in place gives today. I pass true for ignoreMetadataErrors, so that a volume that cannot merge those rules does not turn a good result into an error. A target that is a symbolic link will probably be replaced itself and no longer written through, which is worth knowing.

Cleanup needs care. Normally the working file is deleted when anything throws. But the Windows replace call, used without a backup name, documents a failure in which the old file is already gone and the new one still has its working name. Deleting it then would lose the last copy. So I delete only if there was no target to begin with, or if the target is still there. The deletion itself must not hide the first error, so an IOException or UnauthorizedAccessException from it is swallowed and the original exception continues to the overload's catch.

The report is the other half of failing well. ConstructReturnXml concatenates the message as it stands. Take an input of C:\R&D\in.txt where the folder exists and the file does not. The message is Could not find file 'C:\R&D\in.txt'. and the present result carries a bare ampersand inside the return element, which an XML parser rejects. With the new lines the text contains R&amp;D, and a parser hands the original message back.

I escape only the ampersand and the two angle brackets, ampersand first so the others are not escaped twice. Quotes are legal in element text and framework messages use them all the time, so leaving them alone means most returned strings stay character for character as they are. SecurityElement.Escape would rewrite every apostrophe for no gain. A null string still gives an empty element, as concatenation does now. The method is internal, so it still has to be checked that nothing else in the assembly passes it ready-made markup.

Public signatures stay as they are. The callers I know of create CEncryption without arguments, and the password handling goes through the string overloads with two arguments or a false flag, so none of this reaches them. The updater, which probably works on files, gets the same success string. A result of zero bytes still goes to the Unknown error branch before any writing starts, so the existing output is not touched there either.

Tests should pin down a round trip to a new path, a round trip over an existing longer file with no old bytes trailing, and an in-place round trip. For failure, holding the target open without sharing should give errorCode 1 on Windows, unchanged target bytes and no extra file in the folder. A missing input whose name contains an ampersand should give a string that loads as XML with the message intact, and a successful call should still return exactly the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the internal CUtility cipher for three kinds of input: files, strings and byte arrays. The
- * file overloads read the whole input file, transform it and write the result, then report the
- * outcome as a small XML string with errorCode 0 or 1. The string overloads encode the text to
+ * file overloads read the whole input file, transform it and put the result in place only once it
+ * is completely written, then report the outcome as a small XML string with errorCode 0 or 1 and
+ * the message escaped as XML text. The string overloads encode the text to
  * bytes and carry cipher text as Base64, while the byte overloads pass straight through. An empty
  * array from CUtility is the failure signal that every overload tests.
  */
@@ -26,22 +27,16 @@
         {
             try
             {
-                FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-                byte[] fsBytes = new byte[fs.Length];
-                // The whole file is read in one call, so memory use grows with file size; a file
-                // too long for an Int32 length throws and ends up in the catch as errorCode 1.
-                fs.Read(fsBytes, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
+                // The whole file is held in memory, so memory use grows with file size; a file
+                // too long for a single array throws and ends up in the catch as errorCode 1.
+                byte[] fsBytes = File.ReadAllBytes(fileIn);
 
                 fsBytes = m_EncryptionUtility.Encrypt(fsBytes, password);
                 // CUtility swallows its own exceptions and returns an empty array instead, so only
                 // this length test can detect a failed encryption.
                 if (fsBytes.Length > 0)
                 {
-                    FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-                    fsOut.SetLength(0);
-                    fsOut.Write(fsBytes, 0, fsBytes.Length);
-                    fsOut.Close();
+                    WriteOutputFile(fileOut, fsBytes);
                     return ConstructReturnXml("0", "");
                 }
                 else
@@ -60,10 +55,7 @@
         {
             try
             {
-                FileStream fs = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-                byte[] fsBytes = new byte[fs.Length];
-                fs.Read(fsBytes, 0, Convert.ToInt32(fs.Length));
-                fs.Close();
+                byte[] fsBytes = File.ReadAllBytes(fileIn);
 
                 fsBytes = m_EncryptionUtility.Decrypt(fsBytes, password);
 
@@ -71,13 +63,7 @@
                 // output cannot be told apart from failure.
                 if (fsBytes.Length > 0)
                 {
-                    FileStream fsOut = new FileStream(fileOut,
-                                                   FileMode.OpenOrCreate, FileAccess.Write);
-                    // OpenOrCreate keeps an existing file's contents, so truncating first stops
-                    // old bytes from trailing after shorter output.
-                    fsOut.SetLength(0);
-                    fsOut.Write(fsBytes, 0, fsBytes.Length);
-                    fsOut.Close();
+                    WriteOutputFile(fileOut, fsBytes);
                     return ConstructReturnXml("0", "");
                 }
                 else
@@ -139,13 +125,81 @@
         }
         /// <summary>
         /// Built by concatenation, e.g. errorCode "0" with an empty return string gives &lt;result
-        /// errorCode='0'&gt;&lt;return&gt;&lt;/return&gt;&lt;/result&gt;.
+        /// errorCode='0'&gt;&lt;return&gt;&lt;/return&gt;&lt;/result&gt;. The return string is
+        /// plain text and is escaped here, so callers must not pass markup.
         /// </summary>
         internal string ConstructReturnXml(string errorCode, string returnString)
         {
             string xmlToReturn = "<result errorCode='" + errorCode +
-                            "'><return>" + returnString + "</return></result>";
+                            "'><return>" + EscapeXmlText(returnString) + "</return></result>";
             return xmlToReturn;
+        }
+        /// <summary>
+        /// Escapes only what element text requires; quotes are legal there and stay as they are.
+        /// </summary>
+        private static string EscapeXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // The ampersand goes first, otherwise the other two replacements are escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+        /// <summary>
+        /// Writes the bytes to a new file beside the target and puts it in place only once it is
+        /// complete, so a failed write leaves an existing target as it was.
+        /// </summary>
+        private static void WriteOutputFile(string fileOut, byte[] fileBytes)
+        {
+            string target = Path.GetFullPath(fileOut);
+            // Same folder as the target, so the last step is a rename and not a second copy.
+            string unfinished = target + "." + Path.GetRandomFileName();
+            bool targetExists = File.Exists(target);
+            try
+            {
+                using (FileStream fsOut = new FileStream(unfinished,
+                                               FileMode.CreateNew, FileAccess.Write))
+                {
+                    fsOut.Write(fileBytes, 0, fileBytes.Length);
+                    fsOut.Flush(true);
+                }
+                if (targetExists)
+                {
+                    File.Replace(unfinished, target, null, true);
+                }
+                else
+                {
+                    File.Move(unfinished, target);
+                }
+            }
+            catch
+            {
+                // A replace can fail after the old target is already gone; the new file is then
+                // the only copy left and has to stay.
+                if (!targetExists || File.Exists(target))
+                {
+                    DeleteUnfinishedFile(unfinished);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Cleanup after a failed write; its own failure is ignored so that the exception that
+        /// caused the cleanup is the one reported.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string unfinished)
+        {
+            try
+            {
+                File.Delete(unfinished);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
